The offscreen host loses track of what controls ask for while it is working. A redraw or animation frame requested during drawing is forgotten once the drawing ends, so a control that animates by asking again each time it is drawn stops after one picture. A layout requested during layout or drawing is left waiting, and the picture handed back shows the old arrangement. Such requests should be honoured: pictures reflect the finished layout, a fresh layout counts as needing a redraw, and redraw requests raised while drawing stay open afterwards. A panel that never stops asking must not hang the host.

The core of the problem is the order of two statements in `Render`. It calls `Panel.Draw(canvas)` and only then sets `NeedsRender` to false. The flag is presumably what the panel's redraw and animation requests raise, so anything a control asks for from inside its own draw is set and then wiped a moment later. The host ends up claiming that the picture is current when a control has just said it is not.

`Layout` already does this the right way round: it clears `NeedsLayout` first and measures and arranges afterwards, so a request raised in the middle survives. I want `Render` to follow the same rule. Take a spinner that asks for an animation frame each time it is drawn, on a panel where nothing else asks for anything, and three frames run with `Tick(3)`. Under the present order the first draw sets the flag to true, `Render` resets it to false, and since `Tick` promises to draw only when a frame asks, frames two and three probably draw nothing. With the flag cleared beforehand, each draw leaves it true and all three frames draw.

Layout has a related gap. The request survives, but nobody acts on it within the same call. `Layout` makes exactly one pass, so if arranging a control changes something that needs another measure, the method returns with `NeedsLayout` still true. `Render` then goes straight on to draw that half-finished arrangement. With a panel that asks for one further pass while being arranged, `Layout` today runs one pass and leaves the flag true; I want it to run two and leave it false.

The same goes for a layout asked for during drawing, say by a control that learns its text size only there. Today `Render` returns the bitmap from that one draw with `NeedsLayout` set, and the picture is already out of date. In a window the next frame would cover this up, but here the bitmap is the product: the example program settles the host, clicks and saves a PNG, and the tests inspect what `Render` returns. So `Render` should lay out and draw again onto the same bitmap before handing it back. For a control that asks once, that means two draws, with the second one on the finished layout.

Following requests in a loop raises the obvious risk of a panel that always asks again. I bound both loops with one constant, `MaxPasses`, set to 4. `Layout` makes at most four measure and arrange passes, and `Render` draws at most four times. If the panel is still asking at that point, `NeedsLayout` stays true, so the request is still open for a later frame and the call returns. In the worst case one `Render` costs a fair number of passes, but it is finite, and a panel that settles straight away pays for one pass as it does now.

I deliberately do not repeat drawing for redraw requests. A continuous animation asks for another frame on every draw, so looping on `NeedsRender` would always hit the limit and would draw the same moment four times. A redraw belongs to the next frame, while a pending layout means that the current picture is wrong. That difference is why only `NeedsLayout` drives the loop in `Render`.

There is one more place where the flags disagree with reality. `Layout` can move controls without `NeedsRender` being raised, unless the panel happens to ask for a redraw as well. I set it at the end of `Layout`, since any earlier picture may no longer match. Inside `Render` this does no harm, because the flag is cleared again right before each draw.

Drawing several times on one canvas needs some care. The scale must not accumulate: with `Scale` at 2, a second `canvas.Scale(Scale)` on the same state would give 4. I move the draw into a private `DrawPass` that saves the canvas state, clears, scales, draws and restores to the saved count. Clearing replaces every pixel, so nothing of the superseded pass shows through. The background colour and the bitmap size remain what they are.

Callers can notice two things about the flags. After `Render`, `NeedsRender` may now be true, which is the point, and after `Layout` it always is. Also, if a control throws while drawing, the flag is already cleared, where today it would remain set; this matches how `Layout` treats its own flag, and the exception reaches the caller as before, so I accept it.

Tests should pin this down with small fake controls. One that asks for an animation frame in its draw should be drawn once per frame over several ticks. One that asks for a single layout while drawing should give a bitmap with the new arrangement and leave `NeedsLayout` false, ideally at a scale other than 1 so that an accumulating scale would show. One that always asks for layout should let both `Layout` and `Render` return, with `NeedsLayout` still true.

@@ -13,6 +13,12 @@
 public sealed class OffscreenHost
 {
     private const float FrameSeconds = 1f / 60f;
+
+    /// <summary>
+    /// How often layout, or drawing after a late layout, is repeated within one call before the
+    /// request is left for a later frame. Keeps a panel that always asks again from hanging the host.
+    /// </summary>
+    private const int MaxPasses = 4;
 
     private readonly Action? _idle;
 
@@ -34,18 +40,35 @@
     public Panel Panel { get; }
     public SizeF Size { get; }
     public float Scale { get; }
+
+    /// <summary>Whether a layout request is still open.</summary>
     public bool NeedsLayout { get; private set; }
+
+    /// <summary>
+    /// Whether the panel has to be drawn again: it was laid out or asked for a redraw since the
+    /// last drawing began.
+    /// </summary>
     public bool NeedsRender { get; private set; } = true;
 
+    /// <summary>
+    /// Measures and arranges the panel, again if that itself asks for another layout.
+    /// </summary>
     public void Layout()
     {
-        NeedsLayout = false;
-        Panel.Measure(Size);
-        Panel.Arrange(new RectangleF(PointF.Empty, Size));
+        int pass = 0;
+        do
+        {
+            NeedsLayout = false;
+            Panel.Measure(Size);
+            Panel.Arrange(new RectangleF(PointF.Empty, Size));
+        }
+        while (NeedsLayout && ++pass < MaxPasses);
+        NeedsRender = true;
     }
 
     /// <summary>
     /// Runs frames of the animation clock, laying out again and drawing whenever a frame asks.
+    /// A redraw or animation frame asked for while drawing is served by the next frame.
     /// </summary>
     public void Tick(int frames = 1)
     {
@@ -91,17 +114,34 @@
         return new PointF(origin.X + control.Bounds.Width / 2, origin.Y + control.Bounds.Height / 2);
     }
 
+    /// <summary>
+    /// Draws the panel into a new bitmap. When drawing asks for a layout, the panel is laid out
+    /// and drawn again, so that the picture shows the finished arrangement.
+    /// </summary>
     public SKBitmap Render()
     {
         if (NeedsLayout)
             Layout();
         var bitmap = new SKBitmap((int)Math.Ceiling(Size.Width * Scale), (int)Math.Ceiling(Size.Height * Scale));
         using var canvas = new SKCanvas(bitmap);
+        DrawPass(canvas);
+        for (int pass = 1; NeedsLayout && pass < MaxPasses; pass++)
+        {
+            Layout();
+            DrawPass(canvas);
+        }
+        return bitmap;
+    }
+
+    private void DrawPass(SKCanvas canvas)
+    {
+        // Cleared before drawing, so that a request raised by a control's own drawing is kept.
+        NeedsRender = false;
+        int saved = canvas.Save();
         canvas.Clear(StyleManager.GetColor(ColorKey.BackgroundPanel));
         canvas.Scale(Scale);
         Panel.Draw(canvas);
-        NeedsRender = false;
-        return bitmap;
+        canvas.RestoreToCount(saved);
     }
 
     public void SavePng(string path)
